The slide viewer can only step one shot at a time with the arrow keys, wheel or buttons. In a long work, reaching the first or last shot takes many presses. Home should jump to the first shot and End to the last, with the usual fade between slides.

Right now the layer's KeyDown handler knows three keys. Escape closes the viewer. Left calls ShowSlide(i - 1) and Right calls ShowSlide(i + 1). Home and End are not handled, so they bubble on and do nothing in the viewer. In a work with many shots, the only way to get back to the start is to page through every slide in between, and each of those slides also triggers its own fade and neighbour preloading.

The natural place for the new keys is the same KeyDown chain, next to Left and Right. ShowSlide already does everything a jump needs. It builds the slide and counter, runs the cross-fade against the old panels and preloads i ± 1 around the new index. So I only need to compute the target index and call it. I do not want a separate jump routine, because it would duplicate the fade logic.

The wrap in ShowSlide is (k + shots.Count) % shots.Count. Its comment claims k is always i or i±1. With Home passing 0 and End passing shots.Count - 1, k still lies between -1 and shots.Count, so adding Count once still wraps correctly. The comment has to say that instead, or it turns false. If the target equals i, I skip the call entirely. That avoids rebuilding and re-fading the slide already on screen, for example Home on the first shot or either key with a single shot. The key is still marked handled in that case, which matches how Escape and the arrows consume their keys. A test should open a work with several shots and press End, then check that the counter reads the last position. It should then press Home and check that the counter is back at "1 / n". It should also check that pressing Home on the first slide adds no new slide panel.

Take a work with 6 shots viewed at i = 2. Today, End changes nothing. With the new code, to becomes 5, and ShowSlide(5) computes (5 + 6) % 6 = 5, so the counter shows "6 / 6" and shots 4 and 0 are preloaded. Now press Home at i = 0. Today that does nothing, and with the new code it still does nothing, because to equals i. From i = 5, Home gives (0 + 6) % 6 = 0 and the counter shows "1 / 6".

@@ -98,8 +98,8 @@
         bool closing = false;
         void ShowSlide(int k)
         {
-            // k is always i or i±1, so adding Count once is enough to wrap: with 4 shots at i = 0,
-            // Left gives 3.
+            // k lies between -1 and shots.Count: i±1 from paging, or 0 and Count - 1 from Home and
+            // End. So adding Count once is enough to wrap: with 4 shots at i = 0, Left gives 3.
             i = (k + shots.Count) % shots.Count;
             var sh = shots[i];
             var p = new Picture(sh.Set, "50% 50%") { Tag = sh, HorizontalAlignment = HorizontalAlignment.Center };
@@ -203,6 +203,14 @@
             if (e.Key == Key.Escape) { CloseViewer(); e.Handled = true; }
             else if (e.Key == Key.Left) { ShowSlide(i - 1); e.Handled = true; }
             else if (e.Key == Key.Right) { ShowSlide(i + 1); e.Handled = true; }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // Home jumps to the first shot and End to the last. The slide already shown, and a
+                // single shot, are not rebuilt.
+                int to = e.Key == Key.Home ? 0 : shots.Count - 1;
+                if (to != i) ShowSlide(to);
+                e.Handled = true;
+            }
         };
         // у тачпада e.Delta мелкие и идут потоком, у колеса — по 120 за щелчок
         DateTime lastEvt = DateTime.MinValue, lastPage = DateTime.MinValue;
